Looking up a user by social security number, EMSO or VAT number gives a single user. When we check whether a number already belongs to somebody else, the answer can simply be the user we are checking, and a second live user with the same number goes unnoticed. The check needs a way to leave that user out of all three lookups. Existing calls must return what they return today.

Each of the three lookups filters all stored details on equality with the number, then narrows them to those whose user exists and is not marked deleted. As the comment on the social security lookup says, the search stops at the first live match. That suits the question "who is this person", but not "does anyone else hold this number". The eVem code looks up an owner by social security number and also saves user details, so it is probably asking the second question. For that caller, getting back the id of the user being edited says nothing about further holders.

Suppose users 5 and 8 are both live, both have the social security number "123", and the details of user 5 come first. The present query keeps both rows, the first live one wins, and the answer is 5. Someone checking user 5 concludes that the number is theirs alone. With user 5 passed as `ignoredUserId`, the second `Where` drops that row before any user is looked up, and the answer becomes 8. If only user 5 holds the number, nothing is left to match and the result should be the usual 0 for not found.

I prefer an optional argument to returning every holder. The callers work with one int, and any other holder is enough to show a conflict. A list would push the self-comparison out to each caller and would also make the lookup visit every matching user, where it now stops early. Comparing the result with the current id afterwards doesn't help either, because by then the second holder has already been passed over. I give the argument to all three lookups, since they share the same shape and the same blind spot.

The default is 0, and the condition tests `ignoredUserId == 0` explicitly before comparing ids. A bare `ud.UserId != ignoredUserId` would be shorter, but with the default it would start dropping details stored with a `UserId` of 0, and that could change the result of a call that never asked for an exclusion. With the explicit test, a call that passes only the number keeps exactly the rows it keeps now, in the same order. Ordinary calls with one argument still compile. Code that passes one of these methods as a delegate would not, so a full build has to confirm there is none.

A test should pin down four cases for each number: two live holders with the first one ignored gives the second; a sole holder who is ignored gives 0; ignoring a user who doesn't hold the number changes nothing; and leaving the argument out gives the first live holder as before. It is also worth having the only other holder marked deleted, which should still count as not found, because the live-user filter runs after the new condition.

@@ -59,9 +59,14 @@
         /// <summary>
         /// Will search for the userdetails by parameter <paramref name="socialSecurityNumber"/> and return the <see cref="UserDetail.UserId"/> if found.
         /// </summary>
-        public static int GetUserIdFromSocialSecurityNumber(string socialSecurityNumber)
+        /// <param name="socialSecurityNumber">Social security number to search for.</param>
+        /// <param name="ignoredUserId">User whose own details are skipped, so that another holder
+        /// of the number can be found. 0 skips nobody.</param>
+        public static int GetUserIdFromSocialSecurityNumber(string socialSecurityNumber, int ignoredUserId = 0)
         {
-            IEnumerable<UserDetail> userDetails = FentevoObjectCollection<UserDetail>.GetAll().Where(ud => ud.SocialSecurityNumber == socialSecurityNumber);
+            IEnumerable<UserDetail> userDetails = FentevoObjectCollection<UserDetail>.GetAll()
+                .Where(ud => ud.SocialSecurityNumber == socialSecurityNumber)
+                .Where(ud => ignoredUserId == 0 || ud.UserId != ignoredUserId);
             // Filtering is lazy. FirstOrDefault stops at the first match, so users are looked up
             // only until one live user is found.
             userDetails = userDetails.Where(userDetail =>
@@ -77,9 +82,14 @@
         /// <summary>
         /// Will search for the userdetails by parameter <paramref name="EMSONumber"/> and return the <see cref="UserDetail.UserId"/> if found.
         /// </summary>
-        public static int GetUserIdByEmso(string EMSONumber)
+        /// <param name="EMSONumber">EMSO number to search for.</param>
+        /// <param name="ignoredUserId">User whose own details are skipped, so that another holder
+        /// of the number can be found. 0 skips nobody.</param>
+        public static int GetUserIdByEmso(string EMSONumber, int ignoredUserId = 0)
         {
-			IEnumerable<UserDetail> userDetails = FentevoObjectCollection<UserDetail>.GetAll().Where(ud => ud.EMSONumber == EMSONumber);
+			IEnumerable<UserDetail> userDetails = FentevoObjectCollection<UserDetail>.GetAll()
+				.Where(ud => ud.EMSONumber == EMSONumber)
+				.Where(ud => ignoredUserId == 0 || ud.UserId != ignoredUserId);
 			userDetails = userDetails.Where(userDetail =>
 			{
 				var userPr = UsersRepository.GetUser(userDetail.UserId);
@@ -92,9 +102,14 @@
 		/// <summary>
 		/// Will search for the userdetails by parameter <paramref name="VATNumber"/> and return the <see cref="UserDetail.UserId"/> if found.
 		/// </summary>
-		public static int GetUserIdByVATNumber(string VATNumber)
+		/// <param name="VATNumber">VAT number to search for.</param>
+		/// <param name="ignoredUserId">User whose own details are skipped, so that another holder
+		/// of the number can be found. 0 skips nobody.</param>
+		public static int GetUserIdByVATNumber(string VATNumber, int ignoredUserId = 0)
         {
-			IEnumerable<UserDetail> userDetails = FentevoObjectCollection<UserDetail>.GetAll().Where(ud => ud.VATNumber == VATNumber);
+			IEnumerable<UserDetail> userDetails = FentevoObjectCollection<UserDetail>.GetAll()
+				.Where(ud => ud.VATNumber == VATNumber)
+				.Where(ud => ignoredUserId == 0 || ud.UserId != ignoredUserId);
 			userDetails = userDetails.Where(userDetail =>
 			{
 				var userPr = UsersRepository.GetUser(userDetail.UserId);
